Devices can only be imported one at a time, and each import falls back to matching by name. When one source holds two devices with the same name but different IDs, the second is merged into the first, or one takes the stored device that belongs to the other. References to the lost device then point at the wrong one.

Make it possible to import a group of devices together so that such devices stay separate. For each one, the caller must learn which stored device it became and whether it was newly saved. Importing a single device must behave as it does today.

The present `Import` with the `wasImported` parameter handles exactly one device. It asks `FindByDeviceID` first, then takes the first result of `FindByName`, and only when both give nothing does it save a copy under the incoming ID. For an isolated device this is a sensible order, because a name match avoids storing the same device twice under two IDs.

The trouble starts when several devices come from one source and the caller runs this method for each of them. Every call looks at the store as the previous calls left it, and it knows nothing about the other devices in the group. A device saved a moment ago is therefore an ordinary name candidate for the next one.

Take an empty store and two incoming devices, both named "Leg Press", with IDs that I write as 3 and 4 for illustration. Today the first call finds nothing and saves device 3. The second call finds no device 4, finds device 3 by name and returns it with `wasImported` set to false. Two machines have become one, and the flag looks the same as for any harmless match.

The order of the devices matters as well. Suppose the store holds device 7 named "Leg Press", and the source delivers 3 and then 7, both with that name. The call for 3 matches 7 by name, and the call for 7 matches it by ID. Again both incoming devices end as one stored device, although the source states by its IDs that they are different.

I could make the name match stricter inside the single import, but that method cannot tell a sibling from the same source from a stored device that really is the same machine. Dropping the name match altogether would change results for callers who rely on it today. The missing information is the group itself, so the right step is a method that receives the whole group, which I call `ImportAll`.

`ImportAll` works in two passes. The first pass looks up every entry by ID and records what it finds. Only then does the second pass go through the entries without an ID match. That order is the point of the design: once all ID matches are known, a name match cannot take a stored device that a later entry owns by its ID.

In the second pass, `ResolveByNameOrSave` receives the results that already have a stored device. It accepts a name candidate only if none of those results uses a device with the same `DeviceID`. Devices saved earlier in the same run are among those results, so they are excluded too. I compare IDs and not object references, because two lookups may well return separate objects for the same row. I use `object.Equals` for this, so the code does not depend on the type of `DeviceID`.

With these rules the first example gives two stored devices, 3 and 4, and both results have `WasImported` set to true. In the second example, device 7 is claimed by its own entry in the first pass. Entry 3 then finds 7 by name, sees that it is in use and is saved as a new device 3. The result for 7 keeps `WasImported` at false, which is correct because nothing was saved for it.

One more case needs its own rule, namely the same ID occurring twice in one group. Both entries miss in the first pass if the device is not stored yet. If the second one simply went on to the name search, the device saved for the first would count as taken, and a second copy with the same ID would be saved. So the method first checks whether an already resolved entry has the same incoming ID, and if so it reuses that entry's stored device. This also holds when the first entry was matched by name to a device with a different ID.

The caller needs more than a list of entities. After a name match the stored device can carry a different `DeviceID` than the incoming one, and anything that refers to the incoming ID has to be redirected. `DeviceImportResult` therefore pairs `SourceDevice` with `StoredDevice` and adds `WasImported`. The results come back in the order of the entries, whichever pass resolved them. Outside code can read the properties but not set them, since the setters are private or internal.

I don't want the matching rules to exist twice, so the single import now passes a group of one to `ImportAll` and unpacks the only result. With one entry no other result can claim a device or repeat an ID. What remains is the ID lookup, then the first device by name, then the save, which is exactly today's sequence. The lines that copy and save the entity stay as they are and become `SaveAsNewDevice`, which no longer needs to set the flag itself. The overload for `AbstractBusinessObject` calls the single import and so keeps its results.

Repeating a group import should be stable, and I checked this by following the rules. If the store holds only device 9 named "Leg Press" and the group is 3 and 4 with that name, then 3 becomes 9 and 4 is saved. On a second run, 4 is found by ID, 3 sees 9 and 4 by name, 4 is taken, and 3 becomes 9 again. Nothing new is saved.

Some limits remain. `ImportAll` does not start a transaction, so if a save throws midway, what happens to the devices saved earlier depends on how the caller handles `dbSession`. The import code that handles several devices probably still calls the single method for each one, and it has to switch to the group import to benefit; that still has to be checked. The other callers I know of, a unit test and the main form, use only `FindAll` and the metadata on `Instance`, so nothing changes for them.

Tests should pin down both "Leg Press" examples, including the order of the results and the value of `WasImported` for each entry. Another test should pass the same new ID twice and expect one saved device that both results share. A third should repeat the group import and expect no further saves. For the single import, a test should confirm that an ID match wins over a name match, that a name match still returns the stored device, and that only an unknown device sets `wasImported` to true.

@@ -2,7 +2,8 @@
  * Provides one lazily created data-access object for device entities. It exposes static insert,
  * update, delete and select wrappers for data-bound components, plus an import routine. The import
  * reuses a stored device matched by ID, or else by name, and only saves a new copy when neither
- * matches.
+ * matches. Devices that belong together can be imported as a group, in which devices that share
+ * only their name stay separate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,26 @@
 
 namespace BrivoNor.MLD.BusinessObjects.DAC
 {
+	/// <summary>
+	/// Tells which stored device an imported entry became. After a match by name, the stored device
+	/// can have a different DeviceID than the entry.
+	/// </summary>
+	public class DeviceImportResult
+	{
+		internal DeviceImportResult(DeviceEntity sourceDevice, DeviceEntity storedDevice)
+		{
+			SourceDevice = sourceDevice;
+			StoredDevice = storedDevice;
+		}
+
+		public DeviceEntity SourceDevice { get; private set; }
+
+		public DeviceEntity StoredDevice { get; internal set; }
+
+		/// <summary>True only when a new device was saved for this entry.</summary>
+		public bool WasImported { get; internal set; }
+	}
+
 	[DataObject(true)]
 	public class DeviceDAC : DeviceDACBase, IImportDAC
 	{
@@ -82,6 +103,51 @@
 
 		#endregion  
 
+		#region Group import
+
+		/// <summary>
+		/// Returns one result per entry, in the order of the entries. A stored device that one entry
+		/// already uses is not matched by name again, so entries with the same name but different
+		/// IDs stay separate devices.
+		/// </summary>
+		public List<DeviceImportResult> ImportAll(Database dbSession, IEnumerable<DeviceEntity> devices)
+		{
+			// All ID matches come first, so that no name match takes a device that a later entry owns.
+			List<DeviceImportResult> results = devices
+				.Select(d => new DeviceImportResult(d, FindByDeviceID(dbSession, d.DeviceID)))
+				.ToList();
+
+			foreach (DeviceImportResult result in results.Where(r => r.StoredDevice == null))
+			{
+				ResolveByNameOrSave(dbSession, result, results.Where(r => r.StoredDevice != null).ToList());
+			}
+			return results;
+		}
+
+		private void ResolveByNameOrSave(Database dbSession, DeviceImportResult result, List<DeviceImportResult> resolved)
+		{
+			DeviceEntity source = result.SourceDevice;
+			DeviceImportResult sameEntry = resolved.FirstOrDefault(r => object.Equals(r.SourceDevice.DeviceID, source.DeviceID));
+
+			if (sameEntry != null)
+			{
+				// The same device occurs more than once in the group.
+				result.StoredDevice = sameEntry.StoredDevice;
+				return;
+			}
+
+			result.StoredDevice = FindByName(dbSession, source.Name)
+				.FirstOrDefault(d => !resolved.Any(r => object.Equals(r.StoredDevice.DeviceID, d.DeviceID)));
+
+			if (result.StoredDevice == null)
+			{
+				result.StoredDevice = SaveAsNewDevice(dbSession, source);
+				result.WasImported = true;
+			}
+		}
+
+		#endregion
+
 		#region IImportDAC
 
 		public DeviceEntity Import(Database dbSession, DeviceEntity DeviceEntity)
@@ -92,32 +158,24 @@
 
 		/// <summary>
 		/// Matches by DeviceID first, then takes the first device with the same name; wasImported
-		/// becomes true only when a new device is saved.
+		/// becomes true only when a new device is saved. Use ImportAll for several devices of one
+		/// source, because separate calls merge devices that have the same name.
 		/// </summary>
 		public DeviceEntity Import(Database dbSession, DeviceEntity deviceEntity, out bool wasImported)
 		{
-			wasImported = false;
-			DeviceEntity existingDevice = FindByDeviceID(dbSession, deviceEntity.DeviceID);
+			DeviceImportResult result = ImportAll(dbSession, new[] { deviceEntity })[0];
+			wasImported = result.WasImported;
+			return result.StoredDevice;
+		}
 
-			if (existingDevice != null)
-			{
-				return existingDevice;
-			}
-
-			existingDevice = FindByName(dbSession, deviceEntity.Name).FirstOrDefault();
-
-			if (existingDevice != null)
-			{
-				return existingDevice;
-			}
-
+		private static DeviceEntity SaveAsNewDevice(Database dbSession, DeviceEntity deviceEntity)
+		{
 			var device = new DeviceEntity(dbSession);
 			device.CopyFrom(deviceEntity);
 			device.SetNew();
 			// DeviceID is set explicitly so the saved copy carries the incoming device's ID.
 			device.DeviceID = deviceEntity.DeviceID;
 			device.Save(dbSession);
-			wasImported = true;
 			return device;
 		}
 
